In the channel change action page, pressing OK in the channel or device dialog always counts as an edit, even when the user confirms exactly what the action already has. Listeners are then told about a modification that never happened. Confirming the same channel or the same set of devices should leave the action untouched and announce no edit. Any real change, including clearing the channel, must behave as it does today.

Both handlers treat the OK result as proof of a change. The channel handler assigns Seleccionado to Canal, refreshes the label and calls OnAccionEdited without looking at what Canal held before. The device handler clears Dispositivos and refills it from Seleccionados, and the header comment confirms that it also ends by raising AccionEdited. OK only says that the user accepted the dialog, so opening it to check the current choice and accepting it is announced as an edit. Whoever listens probably uses that event to mark the programming as modified, though that still has to be checked.

The comparison belongs in the handlers, because only there are both the old and the new choice at hand, just before the old one is overwritten. Silencing OnAccionEdited itself would be wrong, since it carries no information about what changed. I return early when the choice is the same, so the action is not rewritten either: replacing its contents while staying silent would be worse than the present behaviour. The return sits inside the OK branch, and the using block still disposes the dialog.

For devices I compare MACs rather than Dispositivo instances, since the dialog may well hand back different objects for the same machines. Order should not count, because this is a set of destinations, so I check Except in both directions. I also compare lengths, so that an action holding a duplicated device is still cleaned up when the dialog returns it once. Take an action with A,B and a dialog returning B,A: today the list is cleared, refilled as B,A and reported as edited; with the check it stays A,B and nothing is raised. With B,C returned, the lengths match but A is missing from the choice, so the list becomes B,C as it does now. I copy Seleccionados into an array first, so the comparison and the refill work on the same elements.

For channels I use object.Equals, which accepts null on either side. If Canal is null and the dialog is accepted with nothing selected, the two are equal and no edit is raised. If Canal holds a channel and Seleccionado is null, they differ, so the channel is still cleared and the placeholder appears. Should the channel type not define its own equality, a different instance of the same channel still counts as a change, which is today's result. One consequence I accept is that an unchanged choice keeps the objects the action already holds, even if the dialog carries newer copies of them.

The header comment promises the event on every OK, so it needs the exception spelled out. The constructor keeps its signature, so PageFactory goes on creating the page as before. Tests with a fake dialog provider should pin down that the same channel and the same devices in another order raise nothing, while a different channel, a cleared channel, and A,B replaced by B,C each raise exactly one edit.

@@ -2,8 +2,9 @@
  * Edits an AccionCambioCanal. Setting Accion caches it as _accionCambioCanal and fills the channel
  * label and device list from it, or resets both when Accion is null or another action type. The
  * two buttons open dialogs from the injected provider. On OK each writes the chosen channel or
- * device set back into the action, refreshes its control and raises AccionEdited. Both handlers do
- * nothing while no AccionCambioCanal is loaded.
+ * device set back into the action, refreshes its control and raises AccionEdited, unless the
+ * choice is the one the action already holds. Both handlers do nothing while no AccionCambioCanal
+ * is loaded.
  */
 #region
 
@@ -114,11 +115,25 @@
 
                 if (DialogResult.OK == editorDeDispositivos.ShowDialog())
                 {
+                    Dispositivo[] seleccionados = editorDeDispositivos.Seleccionados.Cast<Dispositivo>().ToArray();
+
+                    var macsActuales = _accionCambioCanal.Dispositivos.Select(dispositivo => dispositivo.MAC).ToArray();
+                    var macsElegidas = seleccionados.Select(dispositivo => dispositivo.MAC).ToArray();
+
+                    // Confirming the same devices, in whatever order, is not an edit. The length
+                    // check still lets a duplicated device in the action be cleaned up.
+                    if (macsActuales.Length == macsElegidas.Length
+                        && !macsActuales.Except(macsElegidas).Any()
+                        && !macsElegidas.Except(macsActuales).Any())
+                    {
+                        return;
+                    }
+
                     // The selection replaces the device list rather than merging with it: devices
                     // A,B with selection B,C leave B,C.
                     _accionCambioCanal.Dispositivos.Clear();
 
-                    foreach (Dispositivo dispositivo in editorDeDispositivos.Seleccionados)
+                    foreach (Dispositivo dispositivo in seleccionados)
                     {
                         _accionCambioCanal.Dispositivos.Add(dispositivo);
                     }
@@ -144,9 +159,17 @@
 
                 if (selectorDeCanales.ShowDialog() == DialogResult.OK)
                 {
-                    // If Seleccionado is null, ActualizarNombreCanal falls back to the placeholder
+                    var canalElegido = selectorDeCanales.Seleccionado;
+
+                    // Confirming the channel the action already has is not an edit.
+                    if (object.Equals(canalElegido, _accionCambioCanal.Canal))
+                    {
+                        return;
+                    }
+
+                    // If canalElegido is null, ActualizarNombreCanal falls back to the placeholder
                     // text.
-                    _accionCambioCanal.Canal = selectorDeCanales.Seleccionado;
+                    _accionCambioCanal.Canal = canalElegido;
                     ActualizarNombreCanal();
                     OnAccionEdited();
                 }
